The relay PvP friend dialog pages through one combined run of units, so a page can hold the last units of the player's lineup next to the first of the units left over. The battle point total under such a page then mixes both groups and describes no team the player has. Pages should never mix the two: the lineup comes first, five at a time, and the remaining units start on a fresh page. The paging buttons must follow the new page count, which can be higher than before. Every newly loaded player should open on the first page.

The dialog receives two lists for a friend, "list" and "list2", which end up in selectList and restList. Each is sorted on its own, then both are poured into allList, and from there the boundary between them is gone. settingTeamUnit cuts its page purely by position, from currentPage * MaxTeamUnit up to five further, clamped to allList.Count. Nothing in that arithmetic knows where the selected units stop.

That only works out when the selected list happens to be a multiple of five long. Take seven selected units and eight others. Today page 0 is five selected units, page 1 runs from index 5 to 9 and so holds two selected units and three others, and page 2 holds the last five others. battlePower starts from zero on each page and covers the units of that page, so the figure for page 1 adds up units from both groups. A viewer comparing strength gets a number that belongs to no team.

With the two lists kept apart, the same reply gives four pages: five selected, two selected, five others, three others. The total under the second page is then the strength of exactly the two remaining selected units. With five selected and five others the result is the same two pages as today, so players whose lineup fills its pages see no difference.

The cheapest idea is to keep slicing allList and adjust min and max around selectList.Count. I don't like it, because the same boundary then has to be worked out again in nextClicked and in the button visibility at the end of settingTeamUnit. Those already spell the next-page condition in two forms, one with less-than against sumLength and one with greater-or-equal against allList.Count. Adding an offset to both invites them to drift apart.

Another option is to pad the selected part of allList with empty entries up to the next multiple of five. The position arithmetic could then stay. But the header comment says the all-units dialog shares allList, and padding would probably surface there as blank units. It would also send entries with no unit id through the attack range lookup. allList should stay exactly what it is: the selected units followed by the rest, with nothing in between.

So I make the pages explicit. A pageList holds one JArray per page, built once when a reply has been read. One helper walks a single group, starts a new page at the beginning of the group and whenever the current page has reached MaxTeamUnit, and adds each token to both allList and that page. Calling it for selectList and then restList gives the fresh page at the boundary without any special case, since each call begins with no open page.

The page conditions become simple: a next page exists while currentPage + 1 is below pageList.Count, and a previous one while currentPage is above zero. I put each in a small method and use it in both the click handler and the SetActive call, so the visible button and the handler really share one condition. In the seven and eight example, the next button on page 2 is hidden today because 15 >= 15 holds; afterwards 3 < 4 holds and the fourth page can be reached.

currentPage needs attention as well. Nothing in the reply handling touches it, so if the same dialog loads a second player it keeps the old index. Today that leads at worst to an empty row, because min lands beyond the clamped max and the loop does not run. With a list of pages the same index would be out of range and throw. Setting it to zero when the pages are built avoids that, and opening a different player on the first page is what a viewer expects anyway.

An empty reply also has to keep working. Today zero units give an empty loop, both buttons hidden and a total of zero. With no tokens in either group pageList would have no entry, and indexing page 0 would fail. I therefore add a single empty page in that case. The next condition is then 1 < 1, which is false, so both buttons stay hidden as before.

The dummy command delivers only "list". It never assigns restList, which is harmless now because that branch doesn't read it. Once both branches finish in the same place, a rest list left from an earlier friend reply would be appended to the dummy's units, so this branch sets restList to an empty JArray. I don't run that empty array through sorting, since there is nothing to order.

Inside a page the units are still ordered by ascending attack range. The present loop mixes that ordering with the slicing, and every comparison creates a fresh AttackModelManager for a unit that is already placed. As the page now arrives as its own list, the ordering can become a function from one JArray to another. It keeps the ranges in a parallel list of floats, so each unit's range is looked up once per draw.

Tie order must not shift in that move. Today a unit steps past placed ones only while its range is strictly greater, so an equal range inserts in front. With A at 3, B at 3 and C at 1 arriving in that order, the result is C, B, A. The new loop uses the same strict comparison against rangeList and inserts the token and its range at the same index, so it also yields C, B, A. I keep the ordering at draw time instead of doing it for all pages at load, so a unit on a later page is still not looked up until that page is opened.

Adding the same token to allList and to a page is safe with Newtonsoft.Json, which copies a token that already has a parent when it joins another container. The present code relies on the same thing when it fills allList from selectList and then inserts from allList into newList. As for callers, RankingItemButton opens the dialog with init(uid, "RELAYPVP"), and neither that signature nor the request changes. The comments describing pages as slices of allList do become false and have to be rewritten.

A test should pin the page shapes: seven and eight units give 5, 2, 5, 3; five and five give 5, 5; zero units give one empty page with both buttons hidden. It should also check that allList keeps all fifteen units in their original order, that a friend reply followed by a dummy reply shows only the dummy's units from page 0, and that C, B, A comes out for the tie example. Finally, stepping forward to the last page and back again should show the right buttons at every step.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only view of another player's profile and unit lineup for relay PvP, paged five
  * units at a time. The caller runs init, which posts a load request. The reply arrives in
- * ServerConnect, which fills the profile labels and builds allList. settingTeamUnit then rebuilds
- * the unit row for currentPage, and the page buttons move currentPage and call it again. allList
- * and currentPage are shared by the paging handlers, the all-units dialog and the row builder, so
- * allList must be loaded before any of them runs.
+ * ServerConnect, which fills the profile labels and hands the unit lists to showLoadedUnits. That
+ * builds allList for the all-units dialog and pageList for the unit row. The selected units and
+ * the rest units never share a page, so the battle point total always describes one group only.
+ * settingTeamUnit rebuilds the unit row for currentPage, and the page buttons move currentPage and
+ * call it again. The paging handlers and the row builder share pageList and currentPage, so a
+ * reply must be loaded before any of them or the all-units dialog runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +27,20 @@
 		UILabel rankLabel;
 		/// <summary>
 		/// allList is the selected list followed by the rest list, each sorted on its own; this
-		/// combined order is what the pages slice.
+		/// combined order is what the all-units dialog receives. The pages are kept in pageList.
 		/// </summary>
 		JArray allList;
 		JArray selectList;
 		JArray restList;
 		int battlePower;
 		/// <summary>
-		/// Zero-based page index; page p covers allList entries p*5 up to but not including p*5+5.
+		/// One entry per page, each with at most MaxTeamUnit units. The pages of the selected list
+		/// come first, then those of the rest list, which always start on a page of their own.
+		/// After a reply is loaded there is at least one page, which may be empty.
+		/// </summary>
+		List<JArray> pageList;
+		/// <summary>
+		/// Zero-based index into pageList; set back to zero whenever a reply is loaded.
 		/// </summary>
 		int currentPage=0;
 		private const int MaxTeamUnit=5;
@@ -121,7 +129,8 @@
 	/// Parses the reply and dispatches on its command field; a command matching neither case only
 	/// clears the loading indicator. The friend branch fills the guild and exp display and merges
 	/// the friend's costumes into ServerData. The dummy branch sets only name, level and rank and
-	/// reads a single list.
+	/// reads a single list, so its rest list is empty. Both branches sort their lists and then
+	/// leave the paging to showLoadedUnits.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	void ServerConnect(string text){
@@ -177,22 +186,9 @@
 
 
 				
-				allList = new JArray();
-				selectList = jToken.Value<JArray>("list");
-				restList = jToken.Value<JArray>("list2");
-
-				
-				selectList = sorting (selectList);
-				restList = sorting (restList);
-				foreach (JToken token in selectList) {
-					allList.Add(token);
-				}
-				foreach (JToken token in restList) {
-					allList.Add(token);
-					
-				}
-		
-				settingTeamUnit();
+				selectList = sorting (jToken.Value<JArray>("list"));
+				restList = sorting (jToken.Value<JArray>("list2"));
+				showLoadedUnits();
 				break;
 			case "relayDummyunitload":
 				CCLog.LogWarning(text);
@@ -205,29 +201,22 @@
 				nameLabel.text = playerName;
 				levelLabel.text = "Lv." + playerLevel;
 
-				allList = new JArray();
-				selectList = jToken.Value<JArray>("list");
-				
-				selectList = sorting (selectList);
-			
-				foreach (JToken token in selectList) {
-					allList.Add(token);
-				}
-				settingTeamUnit();
+				selectList = sorting (jToken.Value<JArray>("list"));
+				// A dummy has no rest units; units of an earlier reply must not show up here.
+				restList = new JArray();
+				showLoadedUnits();
 				break;
 			}
 	}
 	/// <summary>
-	/// A next page exists while (currentPage+1)*5 &lt; count. With 12 units, pages 0 to 2 exist; on
-	/// page 2, 15 &lt; 12 fails, so nothing happens.
+	/// Moves one page on if there is one. With 7 selected and 8 rest units, pages 0 to 3 exist and
+	/// hold 5, 2, 5 and 3 units; on page 3 nothing happens.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	void nextClicked(){
 	
-		int sumLength = allList.Count;
-	
 		//다음 페이지가 존재한다면
-		if((currentPage + 1) * MaxTeamUnit < sumLength ){
+		if(hasNextPage()){
 			currentPage ++;
 			settingTeamUnit();
 		}
@@ -236,7 +225,7 @@
 	}
 	[Beebyte.Obfuscator.SkipRename]
 	void previousClicked(){
-		if(currentPage > 0){
+		if(hasPreviousPage()){
 			//이전 페이지가 존재 한다면
 			currentPage --;
 			settingTeamUnit();
@@ -247,12 +236,87 @@
 		return SortUnitJArray.sortUnitJArray(list) ;
 	}
 
+	private bool hasNextPage(){
+		return currentPage + 1 < pageList.Count;
+	}
+
+	private bool hasPreviousPage(){
+		return currentPage > 0;
+	}
+
+	/// <summary>
+	/// Rebuilds allList and pageList from selectList and restList, which must both be set and
+	/// sorted, and shows the first page. The page index of an earlier reply is dropped, because
+	/// the new player may have fewer pages.
+	/// </summary>
+	void showLoadedUnits(){
+		allList = new JArray();
+		pageList = new List<JArray>();
+
+		addUnitGroup(selectList);
+		addUnitGroup(restList);
+
+		// Without any unit there is still one empty page to draw.
+		if(pageList.Count < 1){
+			pageList.Add(new JArray());
+		}
+
+		currentPage = 0;
+		settingTeamUnit();
+	}
+
+	/// <summary>
+	/// Appends one group of units to allList and cuts it into pages of MaxTeamUnit. Every call
+	/// begins with a new page, so a half-filled last page of the previous group is never topped
+	/// up with units of this one. An empty group adds no page.
+	/// </summary>
+	void addUnitGroup(JArray unitList){
+		JArray page = null;
+		foreach (JToken token in unitList) {
+			if(page == null || page.Count >= MaxTeamUnit){
+				page = new JArray();
+				pageList.Add(page);
+			}
+			page.Add(token);
+			allList.Add(token);
+		}
+	}
+
+	/// <summary>
+	/// Returns the units of one page in ascending attack range; the page itself is not changed.
+	/// Each unit is inserted before the first unit already placed whose range is not smaller, so
+	/// on equal ranges the later unit lands first: with A at range 3 placed, B at range 3 goes to
+	/// index 0.
+	/// </summary>
+	private JArray sortByAttackRange(JArray unitList){
+		JArray sortedList = new JArray();
+		// rangeList[i] is the attack range of sortedList[i].
+		List<float> rangeList = new List<float>();
+
+		foreach (JToken token in unitList) {
+			float range = getAttackRange(token);
+			int index = 0;
+			while(index < rangeList.Count && range > rangeList[index]){
+				index++;
+			}
+			sortedList.Insert(index,token);
+			rangeList.Insert(index,range);
+		}
+		return sortedList;
+	}
+
+	private float getAttackRange(JToken unit){
+		string unitId = unit.Value<string>("unitid");
+		int grade = unit.Value<int>("grade");
+		AttackModelManager attackModelManager = new AttackModelManager(unitId + grade);
+		return attackModelManager.normalAttackModel.attackRange;
+	}
+
 		//팀 유닛 만드는 함수
 		void settingTeamUnit(){
 
-		// Clears the old unit items and takes the current page slice, clamped to allList.Count. It
-		// orders the slice by attack range with an insertion sort, then spawns one item per unit
-		// and sums battle points.
+		// Clears the old unit items, orders the units of the current page by attack range, then
+		// spawns one item per unit and sums battle points. The total covers this page only.
 		Transform unitPanel = transform.FindChild("UnitPanel");
 		ServerData.deleteItem(unitPanel.gameObject);
 			//파워 계산하기.
@@ -260,46 +324,7 @@
 	
 			//페이지 설정해주기 
 	
-			JArray newList = new JArray();
-			int min = currentPage * MaxTeamUnit;
-			int max = min + MaxTeamUnit;
-			if(max > allList.Count){
-		max = allList.Count;
-			}
-			for(int i = min; i < max ; i ++ ) {
-			int x = 0;
-
-			string unitId = allList[i].Value<string>("unitid");
-			int grade = allList[i].Value<int>("grade");
-			// Each new unit is inserted before the first unit already placed whose range is not
-			// smaller, giving ascending range. On equal ranges the later unit lands first: with A
-			// at range 3 placed, B at range 3 goes to index 0.
-			AttackModelManager attackModelManager = new AttackModelManager(unitId + grade);
-
-						float range = attackModelManager.normalAttackModel.attackRange;
-						int newListC = 0;
-						while(newListC < newList.Count)
-						{
-		
-		
-		
-		
-							string unitId2 = newList[newListC].Value<string>("unitid");
-							int grade2 = newList[newListC].Value<int>("grade");
-							float range2 = new AttackModelManager(unitId2 + grade2).normalAttackModel.attackRange;
-		
-							if(range > range2)
-							{
-								x++;
-							}
-							else{
-							break;
-							}
-		
-							newListC++;
-						}
-						newList.Insert(x,allList[i]);
-			}
+			JArray newList = sortByAttackRange(pageList[currentPage]);
 
 			for(int i = 0; i < newList.Count ; i ++) {
 			
@@ -332,18 +357,9 @@
 	
 			// Button visibility uses the same page conditions as the click handlers, so a shown
 			// button always has a page to move to.
-			if(currentPage < 1){
-				previousButton.SetActive(false);
-			}else{
-				previousButton.SetActive(true);
-			}
-	
+			previousButton.SetActive(hasPreviousPage());
 			//다음 페이지
-			if((currentPage + 1 )* MaxTeamUnit >= allList.Count ){
-				nextButton.SetActive(false);
-			}else{
-				nextButton.SetActive(true);
-			}
+			nextButton.SetActive(hasNextPage());
 			
 		}
 
